With EqualizeGradient switched off, the land colours of the Cartography node depend on things that should not affect them. For the LargeContours and AllContours gradient styles, connecting a water map shifts the palette on dry land, because the masked-out water area counts towards the contour range. For the Smooth style, the same option also alters the heightmap that erosion uses later. The land palette should follow the main input's range whether or not water is connected, and a colouring option should never change the terrain being eroded. Land colouring with EqualizeGradient on must stay as it is.

The trouble sits in the order of operations in Build. When water is connected, contours, largeContours and allContours are all multiplied by landMask, which sets everything under water to 0. Only later does the switch on GradientStyle pick a gradientSource, and only after that does the EqualizeGradient branch call GetRange on it. For the two contour styles, the measured range therefore describes the masked map and not the contour map itself.

That matters because low2 and high2 decide how the whole map is stretched onto low and high, which come from the main input. A block of zeros pulls low2 down to 0 whenever the contour map does not already reach 0. If the highest ground lies under the water mask, high2 drops as well. Either way, land pixels nowhere near the water move to a different position in the palette.

Take a main input that spans 0.2 to 0.9 and a largeContours map that spans the same range before masking. A land pixel at 0.55 without water is remapped from 0.2..0.9 onto 0.2..0.9 and stays at 0.55. With water connected, the range becomes 0..0.9, and assuming Remap is the linear mapping its four arguments suggest, the pixel lands at 0.2 + 0.55 / 0.9 * 0.7, which is about 0.63. If water also covers the peaks and the highest remaining land value is 0.6, the same pixel lands at about 0.84. Nothing about that piece of land has changed.

The second fault is in the same branch. For MapGradientStyle.Smooth, gradientSource is not a copy but the height map itself, and Remap is called for its side effect, with its result ignored. So it rewrites height in place. The comment where height is created says that it also feeds erosion, and the LandBias block takes a copy precisely so that height stays as it is. The remap step breaks the rule that the bias step is careful to follow.

How visible this second fault is depends on how far Sanitize moves the range, which I would have to check. If the ranges match, the remap changes nothing. But suppose the sanitized height spans 0 to 1 while the raw input spans 0 to 2: a height of 0.5 becomes 1.0, and erosion then runs on terrain twice as steep, only because a colour option is off. With a separate copy for the gradient, the palette lookup still sees 1.0 while erosion sees 0.5.

The cleanest cure is to choose gradientSource right after Cartographer.Contours returns, remap it there, and apply the water mask only afterwards. The range is then taken from the complete contour map, so it cannot depend on whether water is connected. In the first example, low2 and high2 are 0.2 and 0.9 in both cases, and the land pixel stays at 0.55.

I considered leaving the order alone and recording the unmasked range before masking, then using it in the later Remap. That fixes the land pixels, but it sends the masked zeros through a range they do not belong to. With a contour range of 0.4..0.9 and an input range of 0.2..0.9, a masked 0 would come out at -0.36, and I would then depend on how the palette lookup treats negative values. Remapping first and masking second leaves those pixels at exactly 0, which is also what they hold today when EqualizeGradient is on.

Masking has to follow the chosen source. If I assign gradientSource early and keep multiplying largeContours and allContours, the multiplication may produce a new map and leave gradientSource pointing at the unmasked one. So the mask goes onto gradientSource directly, and only for the contour styles. The smooth source is not masked today and must not become masked. The contours map keeps its own multiplication, because it supplies the lines that are committed as "Contours".

Once the smooth case always starts from height.Copy(), gradientSource never shares storage with height in any style. The bias step then has no reason for its own copy: it can bias the source directly, since the two extra contour maps probably serve nothing but the gradient. The bias itself stays after masking, as it is now, so its input with EqualizeGradient on holds the same values as before. The copy simply moves from the bias step to the smooth case.

That also raises the question of who releases the extra map. largeContours and allContours are already disposed at the end of Build, but the smooth copy, or a masked result if the multiplication allocates, would be left over. I dispose gradientSource there too, unless it is the very same object as one of the two contour maps, which the neighbouring lines release. ReferenceEquals states that intent without relying on any operator that Map may define.

Two side effects deserve a mention. With EqualizeGradient off and a contour style, masked pixels now stay at 0 before bias, where they used to be remapped to low; the water layer probably covers most of that, though eroded colour near the shore may differ slightly. Also, an undefined GradientStyle still throws ArgumentOutOfRangeException, but now before the ports "Mask", "Grid", "Contours" and "Contour Lines" are committed. I think failing before any output is published is acceptable. The plugin registration creates the node through its parameterless constructor, and nothing here touches that.

A test should fix an input, a water map and a contour style with EqualizeGradient off and Erode off, and compare land pixels away from lines, with and without water: their colours should match. It should include a case where water covers the highest ground, since that shifts high2 and not just low2. A second test should use Smooth with an input whose range Sanitize changes, and check that the height passed to erosion is the same for both values of EqualizeGradient. A third should confirm that land colours with EqualizeGradient on are unchanged for all three styles, with LandBias both at 0 and away from 0.

@@ -56,6 +56,10 @@
 
 	private bool equalizeGradient;
 
+	/// <summary>
+	/// When off, Build remaps the land gradient source from its own full range onto the range of the
+	/// main input. Connecting water does not change that mapping.
+	/// </summary>
 	[Parameter(true, 0f, 1f)]
 	public bool EqualizeGradient
 	{
@@ -369,8 +373,8 @@
 		// Whether a water heightmap is connected decides every water step below, the grid masking
 		// and the final blend.
 		bool hasWater = base.Ins[1].IsConnected;
-		// A sanitized copy keeps the upstream map untouched; this height feeds contouring, the
-		// smooth gradient and erosion.
+		// A sanitized copy keeps the upstream map untouched; this height feeds contouring and
+		// erosion, and the smooth gradient takes its own copy so that it never alters this map.
 		Map height = base.In.GetMap().Copy().Sanitize();
 		base.RenderAsMask(false);
 		Map water = null;
@@ -382,61 +386,14 @@
 		Map outline = MapFactory.Empty(true);
 		Map waterColor = null;
 		(Map contours, Map largeContours, Map allContours) = Cartographer.Contours(height, LandContours, 6, Accuracy, LandContourIntenstity.Y, LandContourIntenstity.X, ContourThickness);
-		// Land contours above use a fixed subdivision of 6. With water, only the first water
-		// contour map is kept, and the mask thresholds water at 0.01 + Trim * 0.98, so Trim 0.5
-		// gives 0.5.
-		if (hasWater)
-		{
-			water = base.Ins[1].GetMap()?.Copy().Sanitize();
-			waterContourLines = Cartographer.Contours(water, WaterContours, 6, Accuracy, WaterContourIntenstity.Y, WaterContourIntenstity.X, ContourThickness).Item1;
-			waterMask = water.Threshold(0.01f + Trim * 0.98f);
-			outline = Cartographer.Outline(waterMask, LandContourIntenstity.Y, BoundaryThickness);
-			landMask = waterMask.Copy().Invert();
-			// Multiplying by the inverted water mask removes land contour lines over water in all
-			// three contour maps, so gradients built from them match.
-			contours *= landMask;
-			largeContours *= landMask;
-			allContours *= landMask;
-		}
-		Map grid;
-		// There is no grid when the style is None, or when it is OverWater with no water to
-		// restrict it to; otherwise the grid is built at the contour map's resolution.
-		if (GridStyle != MapGridStyle.None && (GridStyle != MapGridStyle.OverWater || hasWater))
-		{
-			grid = Cartographer.Grid(contours.Resolution, GridCount, GridIntenstity.Y, GridIntenstity.X, GridThickness);
-			// OverWater keeps the grid only over water and OverLand only over land; any other
-			// style, or OverLand without water, leaves the grid full.
-			if (GridStyle == MapGridStyle.OverWater)
-			{
-				if (hasWater)
-				{
-					grid *= waterMask;
-				}
-			}
-			else if (GridStyle == MapGridStyle.OverLand && hasWater)
-			{
-				grid *= landMask;
-			}
-		}
-		else
-		{
-			grid = MapFactory.Empty(true);
-		}
-		// Lines are summed, clamped to 0..1 and inverted, so a pixel on any line goes toward 0 and
-		// open ground stays 1; e.g. contour 0.4 plus grid 0.8 gives 1.2, which clamps to 1 and
-		// inverts to 0.
-		Map mask = (contours + waterContourLines + outline + grid).Clamp(0f, 1f).Invert();
-		Commit("Mask", mask);
-		Commit("Grid", grid);
-		Commit("Contours", contours);
-		Commit("Contour Lines", waterContourLines);
+		// Picks what the land palette is looked up from: a copy of the height, which erosion still
+		// needs unchanged, or one of the two extra contour maps from Cartographer.Contours, which
+		// serve only the gradient; an undefined enum value throws.
 		Map gradientSource;
-		// Picks what the land palette is looked up from: the height itself or one of the two extra
-		// contour maps from Cartographer.Contours; an undefined enum value throws.
 		switch (GradientStyle)
 		{
 		case MapGradientStyle.Smooth:
-			gradientSource = height;
+			gradientSource = height.Copy();
 			break;
 		case MapGradientStyle.LargeContours:
 			gradientSource = largeContours;
@@ -448,18 +405,69 @@
 			throw new ArgumentOutOfRangeException();
 		}
 		// Without equalizing, the gradient source is remapped from its own range onto the range of
-		// the raw, unsanitized input.
+		// the raw, unsanitized input. This has to happen before the water mask is applied, because
+		// the masked zeros would otherwise count towards the source's range.
 		if (!EqualizeGradient)
 		{
 			base.In.GetMap().GetRange(out float low, out float high);
 			gradientSource.GetRange(out float low2, out float high2);
 			gradientSource.Remap(low2, high2, low, high);
 		}
+		// Land contours above use a fixed subdivision of 6. With water, only the first water
+		// contour map is kept, and the mask thresholds water at 0.01 + Trim * 0.98, so Trim 0.5
+		// gives 0.5.
+		if (hasWater)
+		{
+			water = base.Ins[1].GetMap()?.Copy().Sanitize();
+			waterContourLines = Cartographer.Contours(water, WaterContours, 6, Accuracy, WaterContourIntenstity.Y, WaterContourIntenstity.X, ContourThickness).Item1;
+			waterMask = water.Threshold(0.01f + Trim * 0.98f);
+			outline = Cartographer.Outline(waterMask, LandContourIntenstity.Y, BoundaryThickness);
+			landMask = waterMask.Copy().Invert();
+			// Multiplying by the inverted water mask removes land contours over water, both from the
+			// lines and from a gradient source that is a contour map; the smooth source stays whole.
+			contours *= landMask;
+			if (GradientStyle != MapGradientStyle.Smooth)
+			{
+				gradientSource *= landMask;
+			}
+		}
+		Map grid;
+		// There is no grid when the style is None, or when it is OverWater with no water to
+		// restrict it to; otherwise the grid is built at the contour map's resolution.
+		if (GridStyle != MapGridStyle.None && (GridStyle != MapGridStyle.OverWater || hasWater))
+		{
+			grid = Cartographer.Grid(contours.Resolution, GridCount, GridIntenstity.Y, GridIntenstity.X, GridThickness);
+			// OverWater keeps the grid only over water and OverLand only over land; any other
+			// style, or OverLand without water, leaves the grid full.
+			if (GridStyle == MapGridStyle.OverWater)
+			{
+				if (hasWater)
+				{
+					grid *= waterMask;
+				}
+			}
+			else if (GridStyle == MapGridStyle.OverLand && hasWater)
+			{
+				grid *= landMask;
+			}
+		}
+		else
+		{
+			grid = MapFactory.Empty(true);
+		}
+		// Lines are summed, clamped to 0..1 and inverted, so a pixel on any line goes toward 0 and
+		// open ground stays 1; e.g. contour 0.4 plus grid 0.8 gives 1.2, which clamps to 1 and
+		// inverts to 0.
+		Map mask = (contours + waterContourLines + outline + grid).Clamp(0f, 1f).Invert();
+		Commit("Mask", mask);
+		Commit("Grid", grid);
+		Commit("Contours", contours);
+		Commit("Contour Lines", waterContourLines);
 		if (LandBias != 0f)
 		{
-			// Biased on a copy so that height and the contour maps, which are reused below, are
-			// left as they are.
-			gradientSource = gradientSource.Copy().Bias(LandBias);
+			// The source serves only the gradient, so it is biased directly; height and the contour
+			// lines are separate maps and are left as they are.
+			gradientSource = gradientSource.Bias(LandBias);
 		}
 		// A Colorize node connected here overrides the built-in palette; Reverse applies only to
 		// the built-in palette.
@@ -524,6 +532,11 @@
 		Map result = (hasWater ? landColor.NormalBlend(waterColor, waterMask) : landColor);
 		result = result.Overlay(mask);
 		water?.Dispose();
+		// The gradient source can be one of the contour maps, which are disposed just below.
+		if (!ReferenceEquals(gradientSource, largeContours) && !ReferenceEquals(gradientSource, allContours))
+		{
+			gradientSource.Dispose();
+		}
 		largeContours?.Dispose();
 		allContours?.Dispose();
 		waterMask?.Dispose();
